An angle handed to MTMC58 only gets a posture label when it lies between -90 and 269. The four ranges together cover a whole turn, yet the same direction written differently, such as 300 instead of -60, ends up with an empty posture, and the entry silently loses its information. Every finite angle in degrees should get the label of the direction it stands for, however many turns it is away, including fractions between 269 and 270. Angles from -90 to 269 must keep their present labels, and NaN and the infinities should still leave posture empty.

The float overload of SetPosture compares the raw number with four ranges, the first beginning at -90 and the last ending at 269. Anything else reaches the final else and posture becomes an empty string. That treats the input as a plain number, although it is an angle, and an angle has many equivalent spellings.

The ranges themselves show that nothing should fall outside. Counted in whole degrees, -90 to 269 is exactly 360 values, so the four labels already describe the full circle. An empty posture for 300 is therefore not a statement that the direction has no label; it only says that the caller used another numbering. Unity commonly reports Euler angles from 0 up to 360, so values between 270 and 360 are probably an ordinary input here, and they are the ones that get lost.

Taking 300 through the present conditions: it is not at or below -11, not at or below 10, not at or below 90, and the last test asks for at most 269, so posture is empty. With wrapping, the remainder by 360 is 300, which is above 269, so one turn is subtracted and -60 remains. That is at or below -11 and gives "-90to-11". For 725 the present result is empty as well; the remainder is 5, which needs no further shift and gives "-10to10".

The delicate spot is the seam. Whole degrees meet neatly, since 270 is -90, but 269.5 sits between the last upper bound and the next start. The existing comment already settles such gaps elsewhere: each range starts just above the upper bound of the one before, so 90.5 belongs to the higher range. Applying that same rule around the circle means 269.5 belongs to the range that follows "91to269", which is "-90to-11". So the target turn has to be everything above -91 up to and including 269, not -90 up to 270.

That choice has a visible consequence at the other end. An input of -90.5 gives an empty posture now, and will give "-90to-11", because it is the same direction as 269.5. An input of exactly -91 is the same as 269 and goes to "91to269". I want both spelled out in the comments, because the label text alone would not tell a reader where the fractions go.

For the arithmetic I prefer the plain remainder operator followed by at most one shift. The remainder keeps the sign of the input and lies strictly between -360 and 360, so one addition or subtraction is always enough, and no loop is needed. Mathf.Repeat would also do the job, but it yields values from zero upwards, so I would have to offset the angle before and after, and those extra float operations could nudge a value sitting exactly on a bound. With the remainder, an angle already in the target turn passes through untouched, which is what guarantees that today's labels for -90 to 269 do not move.

Another option would be to widen the conditions with a fifth test for 270 to 360. That repairs the most likely input but leaves -100 and 725 empty, and it splits one label over two branches. Leaving the conversion to callers would repeat the same seam decision in every place that builds an entry. The class owns the ranges, so it should own the wrapping too.

Once the angle is known to lie in that one turn, the lower bounds in the conditions carry no information. Each branch is only reached when the previous upper bound has been exceeded, so a chain of inclusive upper bounds is enough: -11, 10, 90 and 269. I keep the final else, because NaN still fails every comparison. The infinities come out of the remainder as NaN, so they end there too, and posture stays empty for input that has no direction.

The names and signatures stay as they are, and the label texts still come from the enum overload that the float one delegates to. MTMData holds these entries in a list called c58, and it needs no adjustment. What callers can notice is that an empty posture no longer marks a finite angle outside -90 to 269. If some consumer uses the empty string to filter such angles, it would now receive labelled entries; that still has to be checked, though I consider the label the correct outcome. The float constructor goes through the same method and so behaves the same way, which deserves a comment there.

Several comments become false or incomplete along the way. The header says that out-of-range angles leave posture empty, and the summary on the float overload says the same about values outside -90 to 269. The documentation of posture lists the four labels with nothing after the colons, so that is the natural place to state which angles each one covers, fractions included.

A test should pin the unchanged side first: -90, -11, -10.9, 10, 10.1, 90, 90.5 and 269 keep their labels. Then the wrapped side: 270 and 300 give "-90to-11", 360 and 725 give "-10to10", -100 gives "91to269", and -360 gives "-10to10". The seam needs 269.5 and -90.5 together, both "-90to-11", and -91 as "91to269". NaN and both infinities should give an empty string. Very large floats are spaced more than a degree apart, so their label is only as good as the number passed in, and I would not test them.

@@ -1,9 +1,9 @@
 /*
  * Turns an angle, or a C58Posture member, into one of four range labels in posture, kept with a
  * start timestamp and a reference id for Newtonsoft.Json serialisation. Each constructor sets the
- * posture through SetPosture, then the timestamp. The float overload only classifies the angle and
- * delegates to the enum overload, so the label text lives in one switch. Out-of-range angles and
- * unnamed enum values both leave posture empty.
+ * posture through SetPosture, then the timestamp. The float overload wraps the angle onto the one
+ * turn that the ranges cover, classifies it and delegates to the enum overload, so the label text
+ * lives in one switch. Only NaN, the infinities and unnamed enum values leave posture empty.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,13 +17,15 @@
         /// <summary>
         ///     Posture (-90to-11, -10to10, 11to90, 91to269).
         ///     <br />
-        ///     - -90to-11:
+        ///     - -90to-11: above -91 degrees, up to -11
         ///     <br />
-        ///     - -10to10:
+        ///     - -10to10: above -11 degrees, up to 10
         ///     <br />
-        ///     - 11to90:
+        ///     - 11to90: above 10 degrees, up to 90
         ///     <br />
-        ///     - 91to269:
+        ///     - 91to269: above 90 degrees, up to 269
+        ///     <br />
+        ///     Together they cover one full turn; other angles count as their equivalent in it.
         /// </summary>
         public string posture;
 
@@ -38,12 +40,26 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int referenceId;
 
+        /// <summary>
+        /// Degrees after which a direction repeats.
+        /// </summary>
+        private const float FullTurn = 360f;
+
+        /// <summary>
+        /// Inclusive upper end of the turn that the four ranges cover. The turn starts just above
+        /// this value minus FullTurn, that is just above -91.
+        /// </summary>
+        private const float HighestAngle = 269f;
+
         public MTMC58(C58Posture postureValue, float timestampStartValue)
         {
             SetPosture(postureValue);
             timestampStart = timestampStartValue;
         }
 
+        /// <summary>
+        /// Takes the posture as an angle in degrees; any finite angle gets a label.
+        /// </summary>
         public MTMC58(float postureValue, float timestampStartValue)
         {
             SetPosture(postureValue);
@@ -78,27 +94,31 @@
         }
 
         /// <summary>
-        /// Ranges are checked in order; each one starts just above the upper bound of the one
-        /// before, so -10.5, 10.5 and 90.5 fall into the higher range. Values outside -90 to 269
-        /// give "".
+        /// Takes an angle in degrees, any number of turns away: 300 counts as -60. Ranges are
+        /// checked in order; each one starts just above the upper bound of the one before, so
+        /// -10.5, 10.5 and 90.5 fall into the higher range. This holds around the turn as well:
+        /// 269.5 equals -90.5 and gives "-90to-11". NaN and the infinities give "".
         /// </summary>
         public void SetPosture(float value)
         {
-            // Upper bounds are inclusive: -11 gives "-90to-11", -10.9 and 10 give "-10to10", and
-            // 10.1 gives "11to90". NaN fails all tests and yields "".
-            if (value >= -90f && value <= -11f)
+            float angle = WrapAngle(value);
+
+            // The wrapped angle lies inside the covered turn, so upper bounds are enough. They are
+            // inclusive: -11 gives "-90to-11", -10.9 and 10 give "-10to10", and 10.1 gives
+            // "11to90". NaN fails all tests and yields "".
+            if (angle <= -11f)
             {
                 SetPosture(C58Posture.MinusNinetyToMinusEleven);
             }
-            else if (value > -11f && value <= 10f)
+            else if (angle <= 10f)
             {
                 SetPosture(C58Posture.MinusTenToTen);
             }
-            else if (value > 10f && value <= 90f)
+            else if (angle <= 90f)
             {
                 SetPosture(C58Posture.ElevenToNinety);
             }
-            else if (value > 90f && value <= 269f)
+            else if (angle <= HighestAngle)
             {
                 SetPosture(C58Posture.NinetyOneToTwoSixtyNine);
             }
@@ -107,5 +127,27 @@
                 posture = "";
             }
         }
+
+        /// <summary>
+        /// Returns the equivalent angle above -91 and up to 269. Angles already there come back
+        /// unchanged; NaN and the infinities come back as NaN.
+        /// </summary>
+        private static float WrapAngle(float value)
+        {
+            // The remainder keeps the sign of value and is less than one turn away from 0, so a
+            // single shift is always enough.
+            float angle = value % FullTurn;
+
+            if (angle > HighestAngle)
+            {
+                angle -= FullTurn;
+            }
+            else if (angle <= HighestAngle - FullTurn)
+            {
+                angle += FullTurn;
+            }
+
+            return angle;
+        }
     }
 }
